The exchange tracker follows only one card per route at a time. While a flight is open on a route, any other face entering that route is ignored. After a transfer, the whole route goes deaf for 0.8 time units. During the opening exchange, a second card sent along the same route shortly after the first is never seen, and its transfer is silently lost. The tracker should follow every card travelling a route, each to its own arrival. The card that has just landed must still not be counted twice.

Today each route owns at most one entry in `_flights`. On every frame the loop first checks `_arrivals`: if a transfer landed on this route less than 0.8 ago, the route is skipped entirely. If there is no flight, or the flight has gone 0.65 without a match, the face closest to the line starts a new one, provided it is early on the route. That means below 0.44 on routes to Own and below 0.75 elsewhere. Otherwise the one open flight looks for a face with the same `Count` near its expected progress. Nothing in that structure allows a second card on the same route. A fresh flight blocks every entry, and a landed flight blocks the route for 0.8 more.

Take the route from UpperLeft to UpperRight, which starts at (85, 159) and has Dx 1387 and Dy 61. Card A enters at progress 0.1 at time 0. Card B is sent down the same route and appears at progress 0.02 at time 0.3, while A is near 0.3. Under the present lines the flight for A matched recently, so B is never considered for entry. A reaches 0.92 at about time 1.23, because 0.82 of travel takes 1.23 at 1.5 per route. The route is then skipped until about 2.03. By then B would be around 0.02 + 1.73 / 1.5, beyond the end of the line, so B produces no transfer at all.

The fix is for each route to hold a list of flights instead of one. Stale flights are dropped, every live flight gets a chance to advance, and new flights can start from faces that no live flight has taken. The per-route dictionaries stay, and so does the public surface. `ExchangeInProgress` and `Read` keep their signatures, so the tracker is still constructed once and fed `Read(observation, time)` per frame. Callers may now see more than one transfer per route on a frame, or in quick succession. They get consecutive sequence numbers from `_sequences` exactly as before.

Two flights must not chase the same face, or one card could end up as two transfers. So each face can advance at most one flight per route per frame. I turn the candidate samples into a list and remove a sample once a flight takes it. Flights are served in order of descending progress, so the lead card picks first. That matters little in practice because their windows are disjoint when the cards are far apart. It does make the outcome deterministic when they are close.

The expected-position formula is needed both when advancing and when deciding whether a leftover face belongs to an existing flight. I give `Flight` a small method that returns `Math.Min(1, Progress + (time - Time) / 1.5)` and move the 1.5-per-route comment onto it. Advancing then reads the same as before. The window is still 0.045 around the expected position, the step must still exceed 0.024, and the count must still match.

Starting new flights needs a guard that the single-flight design never needed. A face that belongs to a live flight but did not advance this frame would otherwise spawn a duplicate flight. That happens when frames come too close together for the 0.024 step, or when the face simply stands still. So a leftover face starts nothing if it lies between 0.05 behind a flight's last progress and 0.045 beyond its expected position. For a flight just advanced on this frame, `Time` equals the current time, so that band collapses to roughly its current position. For a lagging flight the band widens with the time since its last match, which covers the stalled-face case. In the example, at time 0.3 A sits at about 0.3 and has already taken its own face. B at 0.02 is far outside the band of about 0.25 to 0.345, so B starts a flight of its own and later arrives as a second transfer with sequence 1.

Entries are still considered closest to the line first, and new flights are added only after the advancing pass. A flight therefore never advances on the frame it starts, as in the present code. Two faces within the band of each other on one frame produce only one flight, because the check runs against the list including flights added a moment earlier.

The 0.8 cooldown exists for a reason I must keep. Consider the route from LowerLeft to Own. It starts at (85, 451) and ends at (181, 887), so y 570 is reached at about (570 − 451) / 436 ≈ 0.27 of the route. That is below the 0.44 entry limit. A card that has just arrived on that route keeps moving toward the end. Without the cooldown, the next frame could start a fresh flight on that same face, which then travels far more than 0.24 with y at or beyond 570. That would emit a second transfer for one card.

Instead of muting the whole route, I record where the arrival happened as well as when. For 0.8 after a transfer, no new flight may start on a face at or beyond 0.05 behind that arrival progress. The landed face can no longer seed a flight, but a card trailing behind it on the same route is still followed. The cooldown deliberately applies only to starting flights, not to advancing them. A trailing flight whose window moves through the arrival region within 0.8 must keep matching, or it would stall and be lost exactly as B is today. A trailing flight latching onto the landed face is not a real risk either. Its expected window lies behind the lead card and requires the same count.

Stale handling changes slightly. The present code replaces a stale flight only when an entry face is available. Otherwise the stale flight sits in the dictionary and keeps blocking entries until one appears. Now every flight unmatched for 0.65 is dropped before matching, so the route becomes free to start a new flight right away. A stationary face near a seat therefore behaves as before. It starts a flight, fails to advance, blocks duplicates through the band check, goes stale after 0.65, and may start again, never reaching four samples and 0.24 of travel. When removing an arrived flight I compare by reference. `Flight` is a record, so value equality could in principle match a different flight with identical state.

A face near a seat's starting point still lies within 12 units of all five routes leaving that seat. It still starts a flight on each of them, just as now, and only the route it really follows will advance. Each route's list is separate, so a face may still be used by flights on different routes. That is unchanged and harmless, because the other routes diverge from it within a few frames.

The header comment describes three per-route dictionaries carrying open flights, arrival times and sequence numbers. I update it to say that routes can follow several flights and that each face advances at most one flight on a route per frame. The comment about a route ignoring faces for 0.8 is rewritten to describe the narrower rule.

Tests should pin down a few cases. Two faces on the same route, the second entering while the first is mid-flight, must yield two transfers with sequences 0 and 1. A single card must yield exactly one transfer, including on LowerLeft to Own, where the landed face is still under the entry limit. A face that stands still near a route start must yield nothing. A frame whose time is not later than the previous one must still return an empty list and change no state.

@@ -4,7 +4,8 @@
  * tests every ordered seat pair on each frame. A Flight starts when a face lies near the early
  * part of a route, and it then advances only through faces with the same Count whose progress fits
  * an expected speed. Three per-route dictionaries carry open flights, arrival times and sequence
- * numbers between calls.
+ * numbers between calls. A route may follow several flights at once, and each face advances at
+ * most one flight on a route per frame, so cards sent one after another along a route are all read.
  */
 namespace PaiJuDaShi.Core;
 
@@ -53,6 +54,10 @@
         public double Progress { get; set; } = First;
         public double Time { get; set; }
         public int Samples { get; set; } = 1;
+
+        // Assumes a full route takes 1.5 time units, for example a flight at 0.3 seen 0.15 later is
+        // expected at 0.4.
+        public double Expected(double time) => Math.Min(1, Progress + (time - Time) / 1.5);
     }
 
     /// <summary>
@@ -64,8 +69,8 @@
         select new Path(new Route(origin.Seat, destination.Seat), origin.X, origin.Y,
             destination.EndX - origin.X, destination.EndY - origin.Y)];
 
-    private readonly Dictionary<Route, Flight> _flights = [];
-    private readonly Dictionary<Route, double> _arrivals = [];
+    private readonly Dictionary<Route, List<Flight>> _flights = [];
+    private readonly Dictionary<Route, (double Time, double Progress)> _arrivals = [];
     private readonly Dictionary<Route, int> _sequences = [];
     private double _lastFrame = double.NegativeInfinity, _lastBanner = double.NegativeInfinity;
 
@@ -84,44 +89,54 @@
         foreach (var path in Paths)
         {
             var route = path.Route;
-            // A route that has just produced a transfer ignores faces for 0.8 time units.
-            if (time - _arrivals.GetValueOrDefault(route, double.NegativeInfinity) < .8) continue;
-            var candidates = faces.Select(path.Read).OfType<Sample>();
-            // With no flight, or one unmatched for 0.65, the face closest to the line starts a new
-            // flight, provided it is early enough on the route.
-            if (!_flights.TryGetValue(route, out var flight) || time - flight.Time >= .65)
+            var candidates = faces.Select(path.Read).OfType<Sample>().ToList();
+            if (!_flights.TryGetValue(route, out var flights)) _flights[route] = flights = [];
+            // A flight left unmatched for 0.65 time units is dropped.
+            flights.RemoveAll(f => time - f.Time >= .65);
+
+            // Flights furthest along choose first, and a face advances at most one flight per route,
+            // so two cards following each other on the same route are kept apart.
+            foreach (var flight in flights.OrderByDescending(f => f.Progress).ToList())
             {
-                var entry = candidates
-                    .Where(s => s.Progress < (route.To == Seat.Own ? .44 : .75))
-                    .OrderBy(s => s.Distance).Select(s => (Sample?)s).FirstOrDefault();
-                if (entry is { } first) _flights[route] = new Flight(first.Progress, first.Face.Count) { Time = time };
-                continue;
+                double expected = flight.Expected(time);
+                var next = candidates
+                    .Where(s => s.Face.Count == flight.Count && s.Progress - flight.Progress > .024 &&
+                        Math.Abs(s.Progress - expected) <= .045)
+                    .OrderBy(s => Math.Abs(s.Progress - expected)).Select(s => (Sample?)s).FirstOrDefault();
+                // A frame with no fitting face leaves the flight unchanged until it goes stale.
+                if (next is not { } sample) continue;
+                candidates.Remove(sample);
+                flight.Progress = sample.Progress;
+                flight.Time = time;
+                flight.Samples++;
+                // A face has arrived below y 570 on a route to Own, or at 92% of any other route.
+                bool arrived = route.To == Seat.Own ? sample.Face.Y >= 570 : sample.Progress >= .92;
+                // Four samples, counting the entry, and at least 0.24 of travel since entry are needed
+                // before a transfer is emitted.
+                if (arrived && flight.Samples >= 4 && sample.Progress - flight.First >= .24)
+                {
+                    // Sequence numbers count from 0 separately for each route.
+                    int sequence = _sequences.GetValueOrDefault(route);
+                    accepted.Add(new Transfer(route.From, route.To, flight.Count, sequence));
+                    _sequences[route] = sequence + 1;
+                    _arrivals[route] = (time, sample.Progress);
+                    flights.RemoveAll(f => ReferenceEquals(f, flight));
+                }
             }
 
-            // Assumes a full route takes 1.5 time units, for example a flight at 0.3 seen 0.15
-            // later is expected at 0.4.
-            double expected = Math.Min(1, flight.Progress + (time - flight.Time) / 1.5);
-            var next = candidates
-                .Where(s => s.Face.Count == flight.Count && s.Progress - flight.Progress > .024 &&
-                    Math.Abs(s.Progress - expected) <= .045)
-                .OrderBy(s => Math.Abs(s.Progress - expected)).Select(s => (Sample?)s).FirstOrDefault();
-            // A frame with no fitting face leaves the flight unchanged until it goes stale.
-            if (next is not { } sample) continue;
-            flight.Progress = sample.Progress;
-            flight.Time = time;
-            flight.Samples++;
-            // A face has arrived below y 570 on a route to Own, or at 92% of any other route.
-            bool arrived = route.To == Seat.Own ? sample.Face.Y >= 570 : sample.Progress >= .92;
-            // Four samples, counting the entry, and at least 0.24 of travel since entry are needed
-            // before a transfer is emitted.
-            if (arrived && flight.Samples >= 4 && sample.Progress - flight.First >= .24)
+            // Faces left over that lie early enough on the route start new flights, closest to the line
+            // first. A face within the window of a flight already being followed starts nothing, and for
+            // 0.8 time units after a transfer no flight starts at or past the point where it arrived, so
+            // the face that has just landed is not followed again.
+            bool cooling = _arrivals.TryGetValue(route, out var arrival) && time - arrival.Time < .8;
+            foreach (var entry in candidates
+                .Where(s => s.Progress < (route.To == Seat.Own ? .44 : .75) &&
+                    !(cooling && s.Progress >= arrival.Progress - .05))
+                .OrderBy(s => s.Distance))
             {
-                // Sequence numbers count from 0 separately for each route.
-                int sequence = _sequences.GetValueOrDefault(route);
-                accepted.Add(new Transfer(route.From, route.To, flight.Count, sequence));
-                _sequences[route] = sequence + 1;
-                _arrivals[route] = time;
-                _flights.Remove(route);
+                if (flights.Any(f => entry.Progress >= f.Progress - .05 && entry.Progress <= f.Expected(time) + .045))
+                    continue;
+                flights.Add(new Flight(entry.Progress, entry.Face.Count) { Time = time });
             }
         }
         return accepted;
